The life drain amulet gives no sign of what it is doing. When someone tunes its two percentages or checks why a fight feels wrong, nothing shows how much extra damage it asked for, how much each heal was worth, how much of that heal actually reached the hero's health, or whether the effect was applied and removed when expected. We want optional console diagnostics covering all of this, switched on per amulet in the inspector and off by default, with gameplay results unchanged.

The amulet has two numeric effects, and both are silent. GetEnemyExtraDamageValue returns its product directly, so the figure is only ever seen by whoever calls it. The hit handler computes healthToRecover and adds it to currentHealth.Value, and nothing records the amount or the result. Subscribing and unsubscribing are silent too, so a missing heal could mean the effect was never applied, was removed early, or simply did not trigger, and the console cannot separate these cases.

The most useful gap to close is between the heal that is computed and the heal that lands. The handler adds healthToRecover and never looks at the stat again. The stat probably limits its value to some maximum, though that still has to be checked in its own class. If I logged only healthToRecover, the message would overstate the heal near full health, which is where a tuner is most easily misled. So I read the health just before and just after the addition and report both. Both reads belong inside the stretch where variableStat is true, because the existing addition reads Value under that flag and I do not want to compare figures taken under different flag states. The comment about the flag then has to mention those reads.

These messages can come once per heal and once per damage query, which is too much for normal play. I therefore want a public bool beside the two percentages, logLifeDrain, defaulting to false, so that it appears in the inspector like them and an amulet nobody has touched stays quiet. A compile-time symbol would also silence it, but then a designer would need a rebuild to look at one amulet. The heal count and the running total are kept even when the switch is off. They cost almost nothing, and someone who turns logging on halfway through a fight still gets a correct summary when the amulet is removed.

Applying the effect sets both tallies back to zero, so each summary covers one equipped period. The applied message carries the two percentages in force at that moment, and the heal and damage messages print the current percentage again, since the fields are public and can change later. Two applied messages in a row with no removal between them would also reveal a double subscription, because the handler is attached with a plain += each time.

Take strength 40, stolenHealthPercent 10 and health 50. Today healthToRecover is 4, health goes to 54 if the stat keeps it all, and the console says nothing. With logging on, the same hit still adds 4 and the message reads strength 40 x 10% = 4, health 50 -> 54. If the stat accepted only 2 of the 4 from a health of 98, the message would show 98 -> 100 and the total would grow by 2, not by 4.

The damage side is simpler. With increasedDamagePercent at 50, as a combat test sets it, 100 incoming damage gives 50 now and still gives 50; the product only passes through a local so that it can be printed before being returned. Strength likewise goes into a local, which means the logged figure is the very one used in the multiplication, and the order of the factors stays as it is.

A test should pin that the returned extra damage and the health after a heal are identical with the switch on and off, and that nothing from the amulet is written when it is off. With it on, a heal should produce one message, and the removal summary should match the change in health instead of the sum of computed heals. One limit remains: two such amulets worn together write under the same prefix, so their messages are told apart only by their percentages. I accept that for an opt-in aid.

@@ -17,6 +17,13 @@
         [BoxGroup("Life drain Properties")]
         [PropertyTooltip("How much x% of extra damage receives Will")]
         public float stolenHealthPercent = 10f;
+        [BoxGroup("Life drain Diagnostics")]
+        [PropertyTooltip("Write the extra damage and every heal of this amulet to the console")]
+        public bool logLifeDrain = false;
+
+        // Tallies since the effect was last applied, reported when it is removed.
+        private int healCount;
+        private float totalHealthRecovered;
 
         protected override void ApplyToHeroMerchant(HeroMerchant merchant)
         {
@@ -24,6 +31,13 @@
             Enemy.OnEnemyRecivesDamage += Weapon_OnAttackHitEvent;
 
             OnEffectEnabled();
+
+            healCount = 0;
+            totalHealthRecovered = 0f;
+            if (logLifeDrain)
+            {
+                Debug.LogFormat("[LifeDrainAmulet] Applied: extra damage {0}%, stolen health {1}%", increasedDamagePercent, stolenHealthPercent);
+            }
         }
 
         protected override void RemoveFromHeroMerchant()
@@ -31,6 +45,11 @@
             Enemy.OnEnemyRecivesDamage -= Weapon_OnAttackHitEvent;
 
             OnEffectDisabled();
+
+            if (logLifeDrain)
+            {
+                Debug.LogFormat("[LifeDrainAmulet] Removed: {0} heals, {1} health recovered", healCount, totalHealthRecovered);
+            }
         }
 
         void Weapon_OnAttackHitEvent(Enemy enemy, float damage, Enemy.EnemyDamageReceivedType damageType)
@@ -39,22 +58,39 @@
             {
                 // For example, strength 40 with stolenHealthPercent 10 heals 4; the heal depends
                 // on strength, not on the damage dealt.
-                float healthToRecover = ((float)HeroMerchant.Instance.heroMerchantStats.strength.Value) * stolenHealthPercent * (1f / 100f);
+                float strength = (float)HeroMerchant.Instance.heroMerchantStats.strength.Value;
+                float healthToRecover = strength * stolenHealthPercent * (1f / 100f);
 
                 HeroMerchantStats heroMerchantStats = HeroMerchant.Instance.heroMerchantStats;
                 // The previous variableStat flag is saved and put back, so it is set only for this
-                // health change.
+                // health change and the reads around it.
                 bool variableStat = heroMerchantStats.currentHealth.variableStat;
                 heroMerchantStats.currentHealth.variableStat = true;
+                float healthBefore = (float)heroMerchantStats.currentHealth.Value;
                 heroMerchantStats.currentHealth.Value += healthToRecover;
+                // Read back, since the stat may not keep the whole heal.
+                float healthAfter = (float)heroMerchantStats.currentHealth.Value;
                 heroMerchantStats.currentHealth.variableStat = variableStat;
+
+                healCount++;
+                totalHealthRecovered += healthAfter - healthBefore;
+                if (logLifeDrain)
+                {
+                    Debug.LogFormat("[LifeDrainAmulet] Heal ({0}): strength {1} x {2}% = {3}, health {4} -> {5}", damageType, strength, stolenHealthPercent, healthToRecover, healthBefore, healthAfter);
+                }
             }
         }
 
         public float GetEnemyExtraDamageValue(float actualAppliedDamage, HeroMerchant.DamageType damageType)
         {
             // With the default 15, 100 incoming damage adds 15.
-            return actualAppliedDamage * increasedDamagePercent * (1f / 100f);
+            float extraDamage = actualAppliedDamage * increasedDamagePercent * (1f / 100f);
+            if (logLifeDrain)
+            {
+                Debug.LogFormat("[LifeDrainAmulet] Extra damage ({0}): {1} x {2}% = {3}", damageType, actualAppliedDamage, increasedDamagePercent, extraDamage);
+            }
+
+            return extraDamage;
         }
     }
 }
